When Wait-ApplianceBackupJob is given several backup jobs, as objects or as ids, they all go to the backup service in a single call. Nothing can be written until that call returns, and the user gets no sign of how far the wait has come. Appliance backups can run long, so this matters in scripts and at the prompt.

With several jobs, wait on them in the order given, write each job's result as soon as its own wait ends, and show progress meanwhile. If one wait fails, the rest are not attempted, but earlier results stand. A single job, or no input, should behave as today.

The cmdlet hands both parameter values straight to WaitApplianceBackupJobs in one call and then loops over what comes back. The header comment says the waiting happens inside that call, so the cmdlet has no control until the service lets go. With one job that is fine. With several, the first result is probably held back until the slowest job ends, because the loop that writes to the pipeline only begins once the call has returned.

Take -Id a,b, where a ends after a minute and b after an hour. Today the service receives (null, [a, b]) and the user sees nothing until the call comes back, most likely after the full hour. After the change, a progress record with status 0/2, 0 percent and a as the current operation appears first, then the service receives (null, [a]) and the result for a is written after about a minute. The record then moves to 1/2, 50 percent and b, and the service receives (null, [b]).

I see two ways to get there. One is to poll job states from the cmdlet and emit whichever finishes first, but that needs a status call and knowledge of job states that nothing here provides, and it moves the waiting out of the service. The other is to keep using the service's own wait and give it one job at a time. I choose the second: it relies only on the call the cmdlet already makes, with arguments of the same types. Total waiting time should stay about the same, since all the jobs run on regardless and a wait on a finished job probably returns at once.

The limit of this choice is that results follow argument order, not completion order. If b ends before a, its result still waits behind a. I accept that, because a fixed order is easy to script against and a long job placed last no longer delays the others. It may differ from the order the service picks for a batch, so the task has to state it.

The count comes from whichever array is bound. BackupJob and Id belong to different parameter sets, so at most one is present, and BackupJob?.Length ?? Id?.Length ?? 0 covers objects, ids and neither. Only a count above 1 takes the new path. A lone id still sends (null, [a]), an empty array still goes through as it is, and no input at all still sends (null, null), so whatever the service does with those cases today stays its decision. A lone job also gets no progress bar, since 0/1 would tell the user nothing.

Piped jobs need a thought. BackupJob takes pipeline input, and PowerShell normally binds piped objects one at a time, so each record probably reaches DoWork as an array of one and keeps the present path. The existing comment claims that piping two objects sends them together; that depends on the base class and I do not want to repeat it, so the comment gives the single id and the empty input as its examples instead. If the base class does gather piped objects, the new path handles them the same way as a positional array. How DoWork is driven still has to be checked.

For progress I use the standard ProgressRecord with _opName as the activity, which the cmdlet already sets from its resources. A plain 0/2 as status avoids a new text that would need translating. For ids the current operation names the id; for job objects I leave it null, because I would only be guessing at which property to show. Each report is a fresh record, since a host or a progress stream may keep a reference and would otherwise see old entries change.

Failure is the other visible difference. With one call, an exception from the service means no result is written at all. With separate calls, a failure on b comes after the result for a has gone down the pipeline, and anything after b is not tried. I let the exception travel on unchanged and close the progress record in a finally block, so that a script that catches the error is not left with a stale bar.

A test with a fake service should pin down that two ids lead to two calls, (null, [a]) and then (null, [b]), with the first result written before the second call starts. It should do the same for two job objects with the id argument null, and check that one id, an empty array and no input each make exactly one call with the values untouched. For three ids the percentages should be 0, 33 and 66, followed by a completed record, which must also appear when the second call throws.

@@ -1,8 +1,8 @@
 /*
  * Waits on appliance backup jobs, given as job objects or as ids, and writes each result that the
- * backup service returns. Both parameter values are sent to the service, with the unbound one as
- * null, so the waiting happens inside the service call. This cmdlet only passes its results on to
- * the pipeline.
+ * backup service returns. The waiting happens inside the service call, which gets the unbound
+ * parameter as null. Several jobs are sent one at a time, in the order given, so that each result
+ * reaches the pipeline as soon as its own wait ends and progress can be shown in between.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,13 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string ID_PARAMETER_SET = "ById";
 
+      private const int PROGRESS_ACTIVITY_ID = 1;
+
       #region Parameters
 
+      /// <summary>
+      /// Several jobs in one array are waited on in the order given, and so are several ids.
+      /// </summary>
       [Parameter(
          ParameterSetName = DEFAULT_PARAMETER_SET,
          ValueFromPipeline = true,
@@ -62,8 +67,16 @@
       {
          var service = ViCoreServiceFactory.ViCoreService.GetClientService<ApplianceBackupService>(client);
 
-         // For example, -Id a,b sends (null, [a, b]), and piping two job objects sends (jobs,
-         // null).
+         // Only one parameter set can be bound, so at most one of the two arrays is present.
+         int jobCount = BackupJob?.Length ?? Id?.Length ?? 0;
+
+         if (jobCount > 1)
+         {
+            WaitOneByOne(service, jobCount);
+            return null;
+         }
+
+         // Nothing to split: -Id a sends (null, [a]), and no input at all sends (null, null).
          var backupJobsStates = service.WaitApplianceBackupJobs(BackupJob, Id);
 
          foreach (var result in backupJobsStates)
@@ -74,5 +87,40 @@
          // Results were already written one by one, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Waits on each bound job with a service call of its own and shows how many are done. A
+      /// failed call ends the loop, but the results written before it stand.
+      /// </summary>
+      private void WaitOneByOne(ApplianceBackupService service, int jobCount)
+      {
+         try
+         {
+            for (int i = 0; i < jobCount; i++)
+            {
+               WriteProgress(new ProgressRecord(PROGRESS_ACTIVITY_ID, _opName, $"{i}/{jobCount}")
+               {
+                  PercentComplete = i * 100 / jobCount,
+                  CurrentOperation = Id?[i]
+               });
+
+               var backupJobStates = service.WaitApplianceBackupJobs(
+                  BackupJob == null ? null : new[] { BackupJob[i] },
+                  Id == null ? null : new[] { Id[i] });
+
+               foreach (var result in backupJobStates)
+               {
+                  WriteObject(result);
+               }
+            }
+         }
+         finally
+         {
+            WriteProgress(new ProgressRecord(PROGRESS_ACTIVITY_ID, _opName, _opName)
+            {
+               RecordType = ProgressRecordType.Completed
+            });
+         }
+      }
    }
 }
